Downloading participations is all or nothing in places where it should not be. If the server sends an item without an id, sends the same participation twice, or a catch lookup fails for one participation, the save throws and the remaining participations are lost. A new participation sent twice is even stored twice. We want each of these problems confined to the participation it concerns: the others are saved, the newest copy of a repeated one wins, and the save still reports failure when something was missed. A failed catch lookup while resolving an upload conflict should likewise come back as a failed result.

SaveItemsLocal promises a bool: true when nothing was missed, false otherwise. In several spots the present code does not keep that promise but throws, and the exception takes every participation not yet saved from the download with it. All of these come from treating the download as one well-formed batch. The server's data and the local waypoint lookup can each go wrong for a single item, and the code has no way to set that item aside.

The first spot is the construction of serverIds, which reads i.Id.Value for every item. An item whose Id is null throws InvalidOperationException there, before anything is saved. An item without an id really is unusable, since there is nothing to match it against locally, but it says nothing about its neighbours. I want it to count as missed and be left out, so success starts as whether all items carry an id instead of starting as true.

The second spot is repeated server ids. The HashSet collapses them, which looks like handling, but the items themselves are not collapsed. For a new participation, the query filters items by missingServerIds, so both copies pass and both are mapped for creation. For a known one, items.Single throws, and by then the new records are already inserted. So the same server behaviour gives duplicate rows in one case and an aborted save in the other.

Take new id 7 sent twice, with LastUpdated 10:00 and 10:05. Under the present lines serverIds holds one 7, the Where lets both items through, and two local participations with ServerId 7 are created. Under the new lines the items are grouped by id first, the 10:05 copy is chosen, and one participation is created from it. If instead id 7 is already stored, today Single finds two matches and throws. With the new lines the 10:05 copy is looked up by key and compared with the local timestamp exactly as a lone item would be.

I choose the newest by LastUpdated because the update loop already uses that value to decide whether the server's data beats the local copy. Taking simply the last one in the list would rest on an ordering nobody promises. When two copies carry the same timestamp, the first one sent is kept, because OrderByDescending is a stable sort. GroupBy yields groups in order of first appearance, so new participations are still created in the order they are sent, which a plain walk over dictionary values would not guarantee.

The third spot is the catch lookup. MapToLocal throws SyncParticipantsException when the waypoint repository returns a failure. Because localsToCreate is a deferred query, that exception surfaces while something else enumerates the query, either the Any check or the insert. Suppose ids 7, 8 and 9 are new and the lookup fails for 8. Today the exception ends the save, and 9 is never even mapped. With the new lines 7 and 9 are mapped and collected, 8 is logged and left out, and the method returns false.

To get there I map new participations eagerly into a list before the insert. That also does away with a small waste: the Any check pulls the first element out of a deferred query, so the first participation is mapped once for the check and again for the insert. I keep a single insert for the whole list and do not insert one record at a time. The failures I can separate come from mapping, and splitting the insert would change how the repository is used for every normal download. If the insert itself fails, the outcome is as it is now.

For reporting the lookup failure I weigh catching SyncParticipantsException in each loop against returning the failure. The rest of this code speaks in result objects with Failure and Payload, and the exception exists only because the mapping method returns void. Catching it would also reduce the failure to a message string just when I want to log the result itself. So the mapping becomes TryMapToLocal, which returns a bool and hands back the failed result, and the private exception class has no purpose left. This relies on the generic result being assignable to the plain ServiceResult, which is probably the case but worth confirming at compile time.

The order inside the mapping matters too. Today the lookup comes last, after ServerId, the dates and everything else are already written onto the participant. When it fails, the object is left half server, half local. In the update loop that is a stored record held in memory; in the conflict branch it is the very item being uploaded. Doing the lookup first means a failure leaves the participant exactly as it was, so the caller may skip it without having to undo anything.

The conflict branch shares the same mapping, so it has to follow. When the server answers with a conflict, its copy is mapped onto item, and a failed lookup there currently throws out of the upload. The new lines return ApiServiceResult.From with the lookup failure instead. Item is untouched at that moment and ShouldSync is not cleared, so the participation remains due for upload. I prefer this to returning the conflict response itself, because the conflict status is documented as a case where the server copy gets saved locally, and that has not happened.

In the update loop, a participation whose catches cannot be looked up sets success to false, is logged with its server id, and the loop continues. The timestamp check stays ahead of the mapping, so a local record that is already current costs no lookup and cannot fail for that reason. Replacing Single with a dictionary lookup also means each local record no longer scans all the items, though that is a side benefit and not the reason.

Some things I leave alone on purpose. Catches the device has not downloaded yet are still left out of CatchWaypoints without counting as a failure, because the lookup succeeds and merely finds fewer waypoints. Counting them as missed could keep a sync reporting failure for a waypoint that never arrives. An unreadable LastUpdatedDto still throws from Parse; guessing whether such a record is old or new is a separate decision. Cancellation also still throws, as it should, and the new mapping loop checks the token for each participation.

Callers see no difference in signatures. The upload and heartbeat services both resolve SyncParticipants from the container, and they keep the same public method. What they can notice is that false now arrives in cases that used to raise an exception, and that a download consisting only of repeated items, otherwise sound, now succeeds. How the sync base reacts to false, for instance whether it asks for the same period again, still has to be checked, but false is already its documented signal for missed records.

Tests should pin down each case separately: a null id beside a valid item saves the valid one and returns false; a repeated new id creates one participation from the newer copy and returns true; a repeated known id updates from the newer copy without throwing; equal timestamps keep the first; and a lookup failure for the middle one of three leaves the outer two saved and returns false. For the upload, a conflict with a failing lookup should return a failure, with the item's ServerId, dates and ShouldSync unchanged. A plain download with unique ids should behave as it does today.

@@ -28,20 +28,24 @@
 
         #region SaveItemsLocal
         /// <summary>
-        /// Save items downloaded from the server to the local database.
+        /// Save items downloaded from the server to the local database. An item without an id, or
+        /// one whose catches cannot be looked up, is left out and counts as missed; the other
+        /// items are still saved.
         /// </summary>
         /// <returns>True if the save was successful (no exception, no missed records), false if there were </returns>
         public override bool SaveItemsLocal(IEnumerable<ParticipantModel> items, CancellationToken cancellationToken)
         {
-            // Materialized once because the items are enumerated several times below, and again
-            // for each local record in the update loop.
+            // Materialized once because the items are enumerated more than once below.
             items = items.SafeToArray();
 
-            var success = true;
-
-            // Every downloaded item must carry an id; a null Id throws here before anything is
-            // saved. Duplicate server ids collapse into one entry.
-            var serverIds = new HashSet<long>(items.Select(i => i.Id.Value));
+            // An item without an id cannot be matched to a local record, so it counts as missed
+            // without keeping the others from being saved.
+            var success = items.All(i => i.Id.HasValue);
+
+            // One item per participation from here on, even if the server sent an id twice.
+            var latestItems = SelectLatestItems(items);
+            var remotesByServerId = latestItems.ToDictionary(i => i.Id.Value);
+            var serverIds = new HashSet<long>(remotesByServerId.Keys);
             cancellationToken.ThrowIfCancellationRequested();
 
             // Update the records we have
@@ -52,12 +56,24 @@
 
             // Check for missing records
             var missingServerIds = new HashSet<long>(serverIds.Except(locals.Select(l => l.ServerId.Value)));
-            // Deferred query: MapToLocal runs when Insert enumerates it, so a waypoint lookup
-            // failure in MapToLocal throws from inside Insert rather than returning a failed
-            // result.
-            var localsToCreate = items
-                .Where(i => missingServerIds.Contains(i.Id.Value))
-                .Select(i => MapToLocal(i));
+            // Mapped before the insert, so a participation whose catches cannot be looked up is
+            // left out here and the others are still inserted.
+            var localsToCreate = new List<Participant>();
+            foreach (var remote in latestItems.Where(i => missingServerIds.Contains(i.Id.Value)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var created = new Participant();
+                if (TryMapToLocal(remote, created, out var mapFailure))
+                {
+                    localsToCreate.Add(created);
+                }
+                else
+                {
+                    success = false;
+                    LoggingService.LogServiceResult(mapFailure, $"Failed to look up catches of new record for ServerId {remote.Id.Value}");
+                }
+            }
 
             if (localsToCreate.Any())
             {
@@ -74,9 +90,7 @@
             foreach (var local in locals)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Single throws if the server sent the same id twice, which aborts the whole save
-                // after new records were already inserted.
-                var remote = items.Single(p => p.Id != null && p.Id == local.ServerId);
+                var remote = remotesByServerId[local.ServerId.Value];
 
                 //if the saved record already matches or has newer data, ignore
                 if (DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture) >= remote.LastUpdated)
@@ -84,7 +98,14 @@
                     continue;
                 }
 
-                MapToLocal(remote, local);
+                // A failed lookup leaves local as it was, so it is skipped and the rest go on.
+                if (!TryMapToLocal(remote, local, out var mapFailure))
+                {
+                    success = false;
+                    LoggingService.LogServiceResult(mapFailure, $"Failed to look up catches of existing record for ServerId {remote.Id.Value}");
+                    continue;
+                }
+
                 var result = Repository.Update(local);
 
                 if (result.Failure)
@@ -94,9 +115,24 @@
                 }
             }
 
-            // False means at least one insert or update failed; records saved before the failure
-            // stay saved.
+            // False means at least one item was missed, or an insert or update failed; records
+            // that were saved stay saved.
             return success;
+        }
+
+        /// <summary>
+        /// Reduce the downloaded items to one per server id, ordered by where each id first appears.
+        /// Items without an id are left out.
+        /// </summary>
+        /// <returns>For each server id the most recently updated item, or the first one sent if
+        /// several are equally recent</returns>
+        private static ParticipantModel[] SelectLatestItems(IEnumerable<ParticipantModel> items)
+        {
+            return items
+                .Where(i => i.Id.HasValue)
+                .GroupBy(i => i.Id.Value)
+                .Select(g => g.OrderByDescending(i => i.LastUpdated).First())
+                .ToArray();
         }
         #endregion
         protected override ServiceResult<Participant[]> GetLocalItemsToSync()
@@ -173,7 +209,12 @@
             {
                 // On a conflict the server's copy replaces the local one. The server data is mapped
                 // onto item, so the local identity is kept for SaveAfterUpload.
-                MapToLocal(result.Payload, item);
+                if (!TryMapToLocal(result.Payload, item, out var mapFailure))
+                {
+                    // The catches could not be looked up and item is unchanged. ShouldSync is not
+                    // cleared, so the participation is still due for upload.
+                    return ApiServiceResult.From(mapFailure);
+                }
             }
             //OK or 201, then assume server ID of result is new server ID (could have been 200 for latest settings)
             else if (item.ServerId == null)
@@ -203,15 +244,26 @@
         }
 
         #region Mapping
-        private Participant MapToLocal(ParticipantModel model)
-        {
-            var tmp = new Participant();
-            MapToLocal(model, tmp);
-            return tmp;
-        }
-
-        private void MapToLocal(ParticipantModel model, Participant participant)
-        {
+        /// <summary>
+        /// Map a participation from the server onto a local one.
+        /// </summary>
+        /// <param name="model">The participation from the server</param>
+        /// <param name="participant">The local participation to fill</param>
+        /// <param name="failure">The failed waypoint lookup, or null if the mapping succeeded</param>
+        /// <returns>True if participant was filled, false if its catches could not be looked up, in
+        /// which case participant is left unchanged</returns>
+        private bool TryMapToLocal(ParticipantModel model, Participant participant, out ServiceResult failure)
+        {
+            // Looked up before anything is assigned, so a failure cannot leave participant half
+            // mapped. Only waypoints already stored locally are found, so catches the device has
+            // not downloaded yet are left out of CatchWaypoints.
+            var catchWaypointResult = _waypointRepository.GetByServerIds(model.CatchWaypointIds.ToList());
+            if (catchWaypointResult.Failure)
+            {
+                failure = catchWaypointResult;
+                return false;
+            }
+
             participant.ServerId = model.Id.Value;
             // Each date is stored twice: Ticks for sorting and querying, and a millisecond string
             // that the download step parses back for its LastUpdated check.
@@ -226,23 +278,12 @@
             participant.DeletedDto = model.Deleted?.ToStringWithMs();
             participant.CompletionPercent = model.CompletionPercent;
 
-            // Only waypoints already stored locally are found, so catches the device has not
-            // downloaded yet are left out of CatchWaypoints.
-            var catchWaypointResult = _waypointRepository.GetByServerIds(model.CatchWaypointIds.ToList());
-            if (catchWaypointResult.Failure)
-            {
-                throw new SyncParticipantsException($"Error in MapToLocal: {catchWaypointResult.FailureMessage}");
-            }
             participant.CatchWaypoints = catchWaypointResult.Payload.Select(w => w.Id).ToList();
+
+            failure = null;
+            return true;
         }
 
         #endregion
-
-        private class SyncParticipantsException : Exception
-        {
-            public SyncParticipantsException(string message) : base(message)
-            {
-            }
-        }
     }
 }
